Claiming a daily quest in the quest popup never shows the animated completion of that round. The item that handles the claim starts the round's animated complete effect and then asks the popup to refresh. The refresh rebuilds the whole round strip and puts every cleared round, including the one just claimed, into its static, no-animation completed state, which cuts the animation off. The same happens when the last daily quest is claimed. The round that was just claimed should keep playing its animation. Every other cleared round should still appear completed without animation, both on a claim and when the popup is opened.

The popup keeps a strip of round items, `vRoundItems`, and rebuilds it in `_SetRoundData`. For each round it compares the current daily quest id modulo 10 with the round index. The matching round becomes NOW. Lower rounds become CLEAR, except the final reward round, and they get `StartCompleteEffectNoAnim()`. Higher rounds become NOT_CLEAR. When there is no current daily quest at all, every round is treated as completed: the non-final ones are set to CLEAR and all of them get `StartCompleteEffectNoAnim()`.

`_SetRoundData` is reached from `RefreshDailyQuest(int pPrevQuestId)`, and it already receives `pPrevQuestId`, but it never reads it. The parameter exists, so the method was apparently meant to know which quest was just claimed. Right now it treats a refresh after a claim exactly like the first build on enable.

That matters because of how a claim is wired up. `QuestMainDailyItem` calls `StartRoundEffect(aMyQuest.aId % 10)` on the claimed round and `RefreshDailyQuest(aMyQuest.aId)`, probably in that order. `StartRoundEffect` starts the animated `StartCompleteEffect()` on that round. The refresh then fetches the next current quest. The claimed round's index is now lower than the new current id modulo 10, so the round lands in the "cleared" branch and gets `StartCompleteEffectNoAnim()`. Most likely that snaps the round straight to its finished look and the player never sees the animation.

Here is an example with four round items. The current quest's id ends in 1 and the player claims it. The item calls `StartRoundEffect(1)` and then `RefreshDailyQuest` with that id. The next current quest id ends in 2. Today the loop visits round 1, finds 2 > 1, sets CLEAR and calls `StartCompleteEffectNoAnim()` on it, overriding the animation that was just started. Round 0 gets the same treatment, which is correct for it. With the fix, round 1 is still set to CLEAR, but its no-animation effect is skipped, so the animated effect keeps running. Round 0 still gets the no-animation marker, round 2 becomes NOW and round 3 NOT_CLEAR.

The second case is claiming the last daily quest. Say its id ends in 2. After the claim, `GetCurrentDailyQuest()` returns null, so every round goes through the "no current quest" branch. Today rounds 0, 1, 2 and the final round 3 all get `StartCompleteEffectNoAnim()`, and round 2's animation is cut off again. With the fix, rounds 0, 1 and 3 get the no-animation marker, and round 2 keeps the effect that `StartRoundEffect(2)` started.

So the fix belongs in `_SetRoundData`, using the parameter it already has. I turn `pPrevQuestId` into a claimed round index. Any round that ends up completed in either branch skips the no-animation call when it is that claimed round. Its status is still set exactly as before.

There is one edge case. `Init` calls `RefreshDailyQuest(0)` to say that nothing was just claimed, but 0 modulo 10 is 0, which is a real round index. A plain `pPrevQuestId % 10` would make round 0 skip its completed marker on every open. So the conversion treats an id of 0 or below as "no claim" and yields -1, which matches no round. Real quest ids are probably positive, given the modulo-10 scheme, so nothing real is lost. On an open, every cleared round still gets the static marker, exactly as today.

Both branches mark a round as cleared with the same two steps: CLEAR for non-final rounds, then the completed marker. I pull those into one small private helper that takes the round index and the claimed round. That way the skip rule lives in one place, and the branch that handles "no current quest" cannot drift from the one that handles "below the current quest". The comment about the final round keeping its earlier status moves into that helper. It stays true: the final round is still never set to CLEAR, and it still gets the marker unless it is the claimed round.

I considered another approach. `_SetRoundData` could skip the claimed round entirely, or the animated effect could be restarted from inside `_SetRoundData`. I do not think either is better. Skipping the round entirely would also skip `SetNowRoundActive(CLEAR)`, and the round's status might then lag behind if the refresh is the first place it gets set. Restarting the animation here would play it twice, because `StartRoundEffect` has already started it, and it would duplicate work the caller owns. Changing `QuestMainDailyItem` to call the refresh first and the effect afterwards is outside this file's scope. The popup should also not depend on its callers' call order to avoid clobbering an effect. Leaving the no-animation call off for that one round is the smallest rule that makes the existing call order work.

I leave `vRoundItems[i].Init(...)` as it is for every non-final round, including the claimed one. It is passed the quest icon and round sprite for that round, the same ones it gets on every rebuild. Whether it touches the running effect depends on `QuestChallengeRound`, which I am not changing. That probably still has to be checked, but the call that clearly stops the animation is `StartCompleteEffectNoAnim()`.

Some other cases need no special handling. If a claim somehow leaves the same quest current, the claimed index equals the current id modulo 10. That round takes the NOW branch, which never calls the no-animation effect, so nothing changes. If the claimed id modulo 10 is beyond the strip, it matches no round and every cleared round behaves as today. The NOT_CLEAR branch never calls the completed marker, so it needs no check.

Callers see no change in signatures. `RefreshDailyQuest(int)` and `StartRoundEffect(int)` keep their shapes and their meaning. The only observable difference is that the claimed round is no longer forced into its static completed state right after its animation starts. I also update the comments that describe this behavior: the file header, the note on the `RefreshDailyQuest(0)` call in `Init`, a note on what `pPrevQuestId` means, the example in `_SetRoundData`, and the comment in `StartRoundEffect` about how it pairs with the refresh.

A test should pin down three things. Refreshing with the id of a quest whose id ends in 1, while the new current quest ends in 2, must call `StartCompleteEffectNoAnim()` on round 0 but not on round 1, and must still set round 1 to CLEAR. Refreshing with 0 must call it on round 0 whenever round 0 is cleared. With no current quest after claiming a quest ending in 2, every round except round 2 must get the no-animation marker.

@@ -2,7 +2,9 @@
  * Controls the daily quest popup. Each enable rebuilds it: it looks up scene managers, shows the
  * final quest's reward, sets the round strip and the current quest card, and Update refreshes the
  * reset countdown and its labels every frame. Each round's state comes from comparing the current
- * daily quest id modulo 10 with the round index. QuestMainDailyItem calls back into
+ * daily quest id modulo 10 with the round index. Cleared rounds show their completed marker without
+ * animation, except the round of a quest that was just claimed, which keeps the animated effect
+ * StartRoundEffect started for it. QuestMainDailyItem calls back into
  * GetQuestTypeImage, GetRoundImage, StartRoundEffect and RefreshDailyQuest. Closing unpauses the
  * game alarm, clears the user data reset flag, stops the exclusive sound, hides the popup and
  * notifies the matching manager and the lobby stage if they exist.
@@ -141,7 +143,8 @@
             }
         }
 
-        // No quest was just claimed, so 0 is passed as the previous id.
+        // No quest was just claimed, so 0 is passed as the previous id and every cleared round shows
+        // its completed marker without animation.
         RefreshDailyQuest(0);
         _UpdateTimer();
     }
@@ -150,6 +153,10 @@
     {
     }
 
+    /// <summary>
+    /// pPrevQuestId is the id of the quest that was just claimed, or 0 when nothing was claimed.
+    /// The claimed quest's round is left with the animated effect StartRoundEffect started.
+    /// </summary>
     public void RefreshDailyQuest(int pPrevQuestId)
     {
         _SetRoundData(pPrevQuestId);
@@ -197,9 +204,14 @@
 
         GameUserData.GameUserQuest lNowQuest = GameManager.main.vUserData.GetCurrentDailyQuest();
 
+        // The round of a quest that was just claimed is already playing its animated complete
+        // effect, so it must not be switched to the no-animation marker here.
+        int lClaimedRound = _GetClaimedRound(pPrevQuestId);
+
         // Example with 4 items and a current id ending in 2: rounds 0 and 1 show as cleared
-        // without animation, round 2 is NOW and round 3 is NOT_CLEAR. With no current quest, every
-        // round shows as completed.
+        // without animation, round 2 is NOW and round 3 is NOT_CLEAR. If the quest ending in 1 was
+        // just claimed, round 1 is still set to CLEAR but keeps its animated effect. With no current
+        // quest, every round shows as completed, again except a just-claimed round's animation.
         for (int i = 0; i < vRoundItems.Length; ++i)
         {
             if(i < vRoundItems.Length - 1)
@@ -211,12 +223,7 @@
             }
             else if(lNowQuest != null && lNowQuest.aId % 10 > i)
             {
-                // The final round keeps its earlier status but still shows the completed marker.
-                if (i < vRoundItems.Length - 1)
-                {
-                    vRoundItems[i].SetNowRoundActive(QuestChallengeRound.CHALLENGE_ROUND_STATUS.CLEAR);
-                }
-                vRoundItems[i].StartCompleteEffectNoAnim();
+                _SetRoundCleared(i, lClaimedRound);
             }
             else
             {
@@ -224,19 +231,46 @@
                     vRoundItems[i].SetNowRoundActive(QuestChallengeRound.CHALLENGE_ROUND_STATUS.NOT_CLEAR);
                 else
                 {
-                    if (i < vRoundItems.Length - 1)
-                    {
-                        vRoundItems[i].SetNowRoundActive(QuestChallengeRound.CHALLENGE_ROUND_STATUS.CLEAR);
-                    }
-                    vRoundItems[i].StartCompleteEffectNoAnim();
+                    _SetRoundCleared(i, lClaimedRound);
                 }
             }
         }
     }
 
+    /***
+     * @brief 방금 완료한 퀘스트의 라운드 인덱스 (없으면 -1)
+     */
+    private int _GetClaimedRound(int pPrevQuestId)
+    {
+        // Init passes 0 for "nothing claimed"; it must not be read as round 0.
+        if (pPrevQuestId <= 0)
+            return -1;
+
+        return pPrevQuestId % 10;
+    }
+
+    /***
+     * @brief 완료된 라운드 표시
+     */
+    private void _SetRoundCleared(int pIdx, int pClaimedRound)
+    {
+        // The final round keeps its earlier status but still shows the completed marker.
+        if (pIdx < vRoundItems.Length - 1)
+        {
+            vRoundItems[pIdx].SetNowRoundActive(QuestChallengeRound.CHALLENGE_ROUND_STATUS.CLEAR);
+        }
+
+        // The just-claimed round keeps the animated effect started by StartRoundEffect.
+        if (pIdx != pClaimedRound)
+        {
+            vRoundItems[pIdx].StartCompleteEffectNoAnim();
+        }
+    }
+
     public void StartRoundEffect(int pIdx)
     {
-        // Called with the claimed quest's id modulo 10.
+        // Called with the claimed quest's id modulo 10, along with RefreshDailyQuest for the same
+        // quest, which leaves this round's animated effect running.
         vRoundItems[pIdx].StartCompleteEffect();
     }
 
